A scripted sequence can be switched on and off repeatedly from a map, but each of its start and stop actions only ever succeeds once. When the sequence is enabled a second time it looks active and does nothing, so a mapper has to place duplicate entities for anything that should happen again. Let mappers mark a sequence as repeatable by setting bit 4 of `spawnflags`, so its start actions run on every fresh enable and its stop actions on every fresh disable. Sequences without that bit must keep their present one-shot behaviour.

`Enable` and `Disable` already treat a sequence as something that can go round more than once. Going from disabled to enabled raises `doStartActions`, and going from enabled to disabled raises `doStopActions`. The actions do not follow that model. `Update` marks an action `Tripped` when `RunAction` succeeds, and its own comment says that nothing resets the mark, so an action that has succeeded never fires again. On a second pass the gate opens onto a list of spent actions.

That is right for an intro or a one-time story beat, so it has to stay the default. What is missing is a way for the map to ask for the other behaviour. The constructor already reads `spawnflags` and tests bit 16 to begin enabled, so a second bit there is the natural place for the option. I choose 4, which as far as I know is the conventional repeatable bit for this kind of entity. The catch is that 4 is ignored today, so a map that already carries it will start repeating. That is probably what its author meant, but existing maps are worth checking for it.

Take a sequence with `spawnflags` 0 and one start action that succeeds on the first pass. After a disable and another enable, `doStartActions` is true again but the action is still `Tripped`, so nothing runs. That is the result now and it remains the result. With `spawnflags` 4 the present code gives the same silence, while the new code clears `Tripped` during the second enable and the action runs again once its delay has passed. With 20, which is 16 plus 4, the sequence begins enabled and is repeatable as well, because the two bits are tested independently.

The marks should be cleared at the transitions, inside the existing `if (!Enabled)` and `if (Enabled)` blocks, and not on every call. Calling `Enable` on a sequence that is already enabled does not raise `doStartActions`, and it should not replay actions that have already run in the current pass either. The same holds for a repeated `Disable`. Placing the reset beside the line that raises the gate keeps both under one condition.

It is tempting to clear both lists in `Enable` and leave the two disable methods alone, but that breaks a likely use of this option: a stop action that enables its own sequence to make a loop. `Enable` would run inside that action's `RunAction`, clear its mark, and then `Update` would set the mark again as soon as the call returned true. The next disable would find the stop action spent and the loop would end. Clearing start actions on enable and stop actions on disable avoids this, since each list is refreshed just before it is needed.

`DisableScene` has the same transition logic as `Disable`, so it needs the same reset; otherwise a sequence ended through that route would lose its stop actions on later passes. I keep it from simply calling `Disable`, because both are overridable and subclasses do override them, so routing one through the other could change what they run. A small private helper that checks the option keeps the three call sites to a line each. The comment in `Update` about `Tripped` also has to change, as it stops being true for repeatable sequences.

Some behaviour depends on code elsewhere. `BossScript` and `StartScript` override `Enable`, and `EndScript` and `DemoScript` override `Disable`; the reset only reaches them if they call the base method, which still has to be checked. The same goes for `TriggerAction`: if it keeps a firing limit of its own, that limit probably still applies, and I leave it alone.

Tests should pin down that a sequence without the bit fires each action once across two enable and disable rounds, and that one with the bit fires each action once per round. They should also cover a second `Enable` without a `Disable` between, which must not replay anything, a round ended through `DisableScene`, and a stop action that enables its own sequence for at least three rounds.

@@ -85,6 +85,12 @@
         private bool doStartActions;
         private bool doStopActions;
 
+        /// <summary>
+        /// Set by bit 4 of spawnflags. The actions of a repeatable sequence can fire again on each
+        /// new Enabled transition; otherwise every action succeeds at most once.
+        /// </summary>
+        private bool repeatable;
+
         private List<string> startCommands;
         private List<string> stopCommands;
         private string startAction;
@@ -136,6 +142,12 @@
                         {
                             disabled = true;
                         }
+                        // When bit 4 is set, the actions are rearmed each time the sequence is
+                        // enabled or disabled again.
+                        if ((spawnFlags & 4) != 0)
+                        {
+                            repeatable = true;
+                        }
                         break;
                 }
             }
@@ -206,6 +218,7 @@
             doStopActions = false;
             if (!Enabled)
             {
+                RearmActions(startActions);
                 doStartActions = true;
             }
             Enabled = true;
@@ -221,6 +234,7 @@
             doStartActions = false;
             if (Enabled)
             {
+                RearmActions(stopActions);
                 doStopActions = true;
             }
             Enabled = false;
@@ -235,16 +249,34 @@
             doStartActions = false;
             if (Enabled)
             {
+                RearmActions(stopActions);
                 doStopActions = true;
             }
             Enabled = false;
         }
 
+        /// <summary>
+        /// Clears Tripped on every action in the list so it can fire again. Does nothing unless
+        /// the sequence is repeatable. Each list is cleared just before it is armed, so a stop
+        /// action that enables its own sequence still fires on the next round.
+        /// </summary>
+        private void RearmActions(List<TriggerAction> actions)
+        {
+            if (repeatable)
+            {
+                foreach (TriggerAction action in actions)
+                {
+                    action.Tripped = false;
+                }
+            }
+        }
+
         public virtual void Update(TimeSpan ElapsedGameTime)
         {
             // Fires each action whose Timer has passed. Tripped is set only when RunAction returns
-            // true, so a failed action is tried again the next frame. Nothing here resets Tripped,
-            // so once an action succeeds it never fires again.
+            // true, so a failed action is tried again the next frame. Only RearmActions resets
+            // Tripped, so unless the sequence is repeatable an action that succeeds never fires
+            // again.
             timer += (float)ElapsedGameTime.TotalSeconds;
 
             if (doStartActions)
